The version check only recognises the published version when the fetched text is nothing but the bare version string. If the published file starts with a "v" ("v2.1.0") or carries release notes under the version line, parsing fails and the app reports Unknown. That Unknown also overwrites any earlier result. The check should take the version from the first non-blank line of the published text and accept an optional leading "v" or "V". Files that hold only a plain version must give the same result as today.

Today CheckVersion fetches the published text through _networkDataFetcher.Retrieve, calls Trim on it and passes the whole result to Version.TryParse. Trim only removes whitespace at the two ends, so anything after the version line stays in the string. A published file of "2.1.0" followed by a newline and "Bug fixes" reaches TryParse as one string with an inner newline and fails. A file holding "v2.1.0" fails as well, because Version does not accept a prefix. In both cases status stays Unknown. The same method then writes it to _configurationManager.AppVersionStatus, so one of these files wipes out a good earlier result.

Publishing a version with a short note under it, or writing tags as "v2.1.0", is common practice. The parsing should allow for it so the published file does not have to be cut down to the bare number. I want the version read from the first non-blank line, with a single leading "v" or "V" removed before parsing.

I will put this in a small private static helper that takes the raw fetched string and returns a Version or null. The call site then checks for null instead of using the TryParse boolean. The helper splits on '\r' and '\n' with RemoveEmptyEntries, trims each piece and skips pieces that are blank after trimming. It strips one leading v or V from the first real line and returns the TryParse result for that line, or null. A null input returns null, so a failed fetch still ends in Unknown. That keeps what the current comment promises about a null result from Retrieve.

Only the first non-blank line decides. I do not keep scanning until some later line parses. If the published file starts with a title and the version comes further down, a scan would work, but it would also happily pick up a number from the release notes. Picking a version out of prose would be worse than reporting Unknown. Regex or a search for the first digit would widen the accepted format in the same risky way, so I stay with a plain split and a single prefix check.

The installed side stays untouched. GetAppMajorMinorPatchVersion is built by the app itself, probably always as a bare major.minor.patch, so it keeps going through Version.TryParse as before. The comparison and the rule that an installed version newer than the published one counts as UpToDate do not change. The write to AppVersionStatus and the log line do not change either.

Some examples. Published "2.1.0\nBug fixes" against installed "2.0.0" gives Unknown today and UpdateAvailable afterwards. Published "v2.0.0" against installed "2.0.0" gives Unknown today and UpToDate afterwards. Published "  \n2.0.0\n" gives UpToDate in both cases. Today Trim reduces it to "2.0.0". Afterwards the first piece "  " is blank after trimming and skipped, and the next line parses. A plain "2.0.0", with or without a trailing newline, parses exactly as before. Existing published files therefore keep their result, and the server-side format only gains tolerance. Nothing in the file as served has to change.

Edge cases. A line that is just "v" becomes the empty string and fails to parse, giving null and Unknown. "vv2.0" strips only one v, so "v2.0" fails and gives Unknown, which is what I want. Only one prefix character is allowed. A first line such as "Release 2.1.0" stays Unknown, on purpose. An empty fetched string, or one of only newlines, leaves no pieces after the split, so the loop never runs and the helper returns null.

The comments have to follow. The header comment says CheckVersion parses both sides with System.Version, and I will add that the published version comes from the first non-blank line, with an optional v. The class summary says what is read from the URL and needs the same note. The inline comment about Trim and null then no longer matches the call site. I will replace it with one about the helper and null. The comment about the malformed URL exception in GetAppVersionStatus is still true because new Uri is untouched. The class stays registered as a single instance behind IVersionCheckManager, and its public surface does not change.

A test should pin down several cases. A single-line version must give the same statuses as today: "2.0.0" against "1.9.9" gives UpdateAvailable, and "2.0" against "2.0.0" gives UpToDate. "v2.1.0" and "V2.1.0" must parse. A version followed by extra lines must parse from its first line. Leading blank lines must be skipped. A first line that is not a version must give Unknown even when a later line is one, and a null Retrieve result must give Unknown. Each case should also assert the value written to AppVersionStatus.

@@ -1,7 +1,8 @@
 /*
  * Compares the published app version with the installed one, away from the caller's thread.
  * GetAppVersionStatus runs CheckVersion on the thread pool. CheckVersion fetches text through
- * INetworkDataFetcher, parses both sides with System.Version, writes the result to the
+ * INetworkDataFetcher, takes the published version from the first non-blank line of that text
+ * (a leading "v" or "V" is allowed), parses both sides with System.Version, writes the result to the
  * configuration's AppVersionStatus and then logs it. The stored status is overwritten on every
  * call, even when the result is Unknown.
  */
@@ -14,7 +15,8 @@
 namespace Foundation.Core.BusinessLayer.Manager
 {
     /// <summary>
-    /// Reads the published version text from the URL in the VersionCheckUrl setting, compares it
+    /// Reads the published version text from the URL in the VersionCheckUrl setting, takes the
+    /// version from its first non-blank line, with an optional leading "v", compares it
     /// with the installed major.minor.patch version and stores the outcome in AppVersionStatus.
     /// No URL, a failed fetch or an unreadable version give Unknown.
     /// </summary>
@@ -51,9 +53,11 @@
             if (string.IsNullOrEmpty(url) == false)
             {
                 var published = _networkDataFetcher.Retrieve(new Uri(url));
-                // Trim drops surrounding whitespace such as a trailing newline. A null result from
-                // Retrieve stays null and makes TryParse fail, so the status stays Unknown.
-                if (Version.TryParse(published?.Trim(), out var publishedVersion)
+                // Only the first non-blank line counts, so release notes may follow the version. A
+                // null result from Retrieve, or an unreadable first line, gives null and the status
+                // stays Unknown.
+                var publishedVersion = ParsePublishedVersion(published);
+                if (publishedVersion != null
                     && Version.TryParse(_applicationUtils.GetAppMajorMinorPatchVersion(), out var installedVersion))
                 {
                     // Equal versions, and an installed version newer than the published one, both
@@ -70,5 +74,36 @@
             _logger.Log(LogTag, "Version check (user triggered : " + isUserTriggered + ") : " + status);
             return status;
         }
+
+        // Reads the version from the first non-blank line of the published text. A single leading
+        // "v" or "V", as in "v2.1.0", is ignored. Later lines are never used, so a number inside
+        // release notes cannot be taken for the version. Returns null when there is no such line
+        // or it does not hold a version.
+        private static Version ParsePublishedVersion(string published)
+        {
+            if (published == null)
+            {
+                return null;
+            }
+
+            var lines = published.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var rawLine in lines)
+            {
+                var line = rawLine.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                if (line[0] == 'v' || line[0] == 'V')
+                {
+                    line = line.Substring(1);
+                }
+
+                return Version.TryParse(line, out var version) ? version : null;
+            }
+
+            return null;
+        }
     }
 }
